The gem tests check that a refused action sends no request, but the tests for inlaying, taking off, selling and washing look only at what is on screen afterwards. If the request log were worded differently, the "asks nothing" check on a gold wash would pass without proving anything. The tests should also show that each of these actions does ask the server, at the right moment. They should also cover a role that cannot afford the gold price but can still wash for a stone. No existing check may be dropped or loosened.

The weak spot is the check at the end of the test for washing with too little gold. It asserts that nothing in the output matches "server: 5001", and an assertion of absence is only as good as the text it looks for. The two long tests take their output, split it on "scene: Main" and go straight to labels on screen. At the points where they begin, neither asks whether the request it depends on was sent.

A concrete case shows the gap. Suppose the log began to write "request 5001" in place of "server: 5001". Under the present lines the refusal test finds zero matches and passes, even if the refused wash had gone out. Under the new lines that test still finds zero matches, but the wash test looks for "server: 5001" in s[1] and s[2] and fails on the first of them. The absence check then has a counterpart that proves its wording is still the one in use.

The opening comment of the file already gives the rule I need: a slice holds the log lines written after its dump until the next one, so a request sits in the slice of the dump before it. In the wash test the stone wash therefore belongs to s[1] and the gold wash to s[2]. The next group of clicks takes the gem down and opens the explain page, so s[3] should hold no 5001 at all. I check slices and not the whole output because one match anywhere would not tell the stone wash from the gold one.

The inlay test gets the same treatment: 3202 and 3203 in s[1], 3202 again in s[2] for the second hero, and 3204 in s[3]. There is one negative check here that matters. The sale clicks Sell_Btn, then a bag gem, then Sell_Btn again, and that middle click must choose the gem, not inlay it. If it sent 3202 as well as 3204, the new check on s[3] would name the fault directly, where a bag count only hints at it.

The refusal test also lacks a positive partner under its own conditions. It raises washGold to 1000 and sees the tip, but nothing shows that the altered answers still allow any wash. So I want a case on the same price that leaves Gold_Btn alone and washes for a stone. It should find 5001 in s[1], 暴击+9 in Prop_2 in s[2], and no 金币不足 tip anywhere. If the client compared gold with the price whichever way the wash is paid, the present tests would probably let that through, since the refusal test only ever chooses gold.

For that case I repeat the clicks that the long wash test makes before its stone wash: GemWash_Gem0, then Lock_2. The answer to 5001 probably depends on what is sent, so a different gem could bring back a different property. I do not assert the cost text at the raised price. The price shown may depend on more than washGold, for example on the lock, and that would need checking first.

Two tests now need the altered server.json, and the loading, changing and writing to a temp file sit inside one of them. Copying that would leave two places that know the path 3201/ServerData/content. I prefer one small static method that takes the price and returns the file's path, placed between the two tests that use it. A general method for changing any answer would be more than these tests call for, as washGold is the only value either of them touches.

The refusal test keeps its price of 1000, its clicks and its three assertions, so it still proves what it proved before. The opening comment says that only the last test runs on a changed copy, which stops being true, so it has to speak of the last two. What remains to be confirmed by running is that each of these requests is logged in the same "server:" form as 5001, which the opening comment suggests.

@@ -2,8 +2,8 @@
  * Drives the game through Play.Run with the shared InGem steps plus each test's own clicks, waits
  * and screen dumps. It then splits the output on "scene: Main", so s[1] is the first dump and each
  * later index the next one. Each slice also holds the log lines written after its dump until the
- * next one, so a "server:" request shows up in the slice of the dump before it. The last test runs
- * on a copy of server.json with one answer changed and passes it to RunWith.
+ * next one, so a "server:" request shows up in the slice of the dump before it. The last two tests
+ * run on a copy of server.json with the gold wash price changed and pass it to RunWith.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -41,6 +41,13 @@
             "click " + W + "Sell_Btn", "click " + Bag + "GemInlaid_Gem1", "click " + W + "Sell_Btn", "wait 0.5", "screen",
             "click " + W + "Equip_Info_Btn", "wait 1", "screen", "click Check_equip(Clone)/Close_Btn", "wait 1", "click " + W + "Close_Btn", "wait 1", "screen"));
         string[] s = o.Split("scene: Main");
+        // Each action asks the server, in the slice of the dump taken before its clicks.
+        Assert.Contains("server: 3202", s[1]);                                                             // bag gem 0 inlaid
+        Assert.Contains("server: 3203", s[1]);                                                             // slot 0 taken off
+        Assert.Contains("server: 3202", s[2]);                                                             // inlaid on Hero_1
+        Assert.Contains("server: 3204", s[3]);                                                             // sold
+        // While selling, a click on a bag gem chooses it and inlays nothing.
+        Assert.DoesNotContain("server: 3202", s[3]);
         Assert.Contains(W + "GemInlaid_Center/equipGem0/GemInlaid_Inlay_In_Center_Text: 攻击+30", s[1]);     // the sword's gem
         // Bag count traced: 3 at first. One gem inlaid and one taken off keeps it at 3, the inlay
         // on Hero_1 makes 2, and the sale gives the 1/30 checked in s[4].
@@ -87,6 +94,10 @@
             "click " + G + "Wash_Btn", "wait 0.5", "screen", "click " + G + "Gold_Btn", "click " + G + "Wash_Btn", "wait 0.5", "screen",
             "click " + G + "GemWash_Gem_Up", "click " + G + "Explain_Btn", "wait 0.5", "screen", "click GemWash(Clone)/GemWash_Explain/Close_Btn", "click " + G + "Close_Btn", "wait 1", "screen"));
         string[] s = o.Split("scene: Main");
+        // Both washes ask the server; taking the gem down and the explain page do not.
+        Assert.Contains("server: 5001", s[1]);                                         // for a stone
+        Assert.Contains("server: 5001", s[2]);                                         // for gold
+        Assert.DoesNotContain("server: 5001", s[3]);
         // The inlay window is no longer in the dump once the wash window is open.
         Assert.DoesNotContain("GemInlaid(Clone)", s[1]);
         Assert.Contains(G + "GemWash_Gem_Up/Name: 红宝石 Lv.2", s[1]);
@@ -110,20 +121,39 @@
     [Fact]
     public void WashingWithTooLittleGoldShowsItsTipAndAsksNothing()
     {
-        // Loads the server.json beside the player DLL and raises the 3201 answer's washGold to
-        // 1000 to reach the 金币不足 tip. The path 3201/ServerData/content has to exist for these
-        // indexers to work.
-        var answers = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Play.PlayerDll), "server.json")));
-        answers["3201"]["ServerData"]["content"]["washGold"] = 1000;
-        // The changed answers go to a temp file, which RunWith is given in place of the default
-        // answers.
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, answers.ToJsonString());
-        string o = Play.RunWith(file, InGem.Then("click " + W + "Wash_Btn", "wait 1", "click " + G + "GemWash_List/GemWash_Gem2", "click " + G + "Gold_Btn",
+        // A price of 1000 reaches the 金币不足 tip.
+        string o = Play.RunWith(AnswersWithWashGold(1000), InGem.Then("click " + W + "Wash_Btn", "wait 1", "click " + G + "GemWash_List/GemWash_Gem2", "click " + G + "Gold_Btn",
             "click " + G + "Wash_Btn", "wait 0.5", "screen"));
         Assert.Contains("MyMsgObj/Tip: 金币不足", o.Split("scene: Main")[1]);
         // No 5001 anywhere in the output: the wash is refused before any request is made.
         Assert.Empty(Regex.Matches(o, "server: 5001"));
         Assert.DoesNotContain("Exception", o);
     }
+
+    /// <summary>
+    /// Copies the server.json beside the player DLL to a temp file with the 3201 answer's washGold
+    /// changed, and returns the file's path for RunWith. The path 3201/ServerData/content has to
+    /// exist for these indexers to work.
+    /// </summary>
+    static string AnswersWithWashGold(int washGold)
+    {
+        var answers = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Play.PlayerDll), "server.json")));
+        answers["3201"]["ServerData"]["content"]["washGold"] = washGold;
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, answers.ToJsonString());
+        return file;
+    }
+
+    [Fact]
+    public void WashingForAStoneStillWorksWithTooLittleGold()
+    {
+        // The same price as above, but Gold_Btn is left alone, so the wash is paid with a stone.
+        string o = Play.RunWith(AnswersWithWashGold(1000), InGem.Then("click " + W + "Wash_Btn", "wait 1", "click " + G + "GemWash_List/GemWash_Gem0", "click " + G + "Lock_2", "wait 0.3", "screen",
+            "click " + G + "Wash_Btn", "wait 0.5", "screen"));
+        string[] s = o.Split("scene: Main");
+        Assert.Contains("server: 5001", s[1]);
+        Assert.Contains(G + "Prop_2: 暴击+9", s[2]);
+        Assert.DoesNotContain("金币不足", o);
+        Assert.DoesNotContain("Exception", o);
+    }
 }
